Importing personalized lists always wipes the stored lists and publications and writes them again, even when the incoming content is exactly what is already stored. A refresh that brings nothing new therefore invalidates every list and publication object the app is holding and makes live queries report everything as changed.

An import whose lists and books match the stored ones, in the same order and with the same values, should leave the existing objects in place. Any difference, including a book that moved to another list, must still give the full replacement we have today.

The import opens a write and its first act is ClearInternal. Only after that does it walk the input, adding each list and then its books to Realm as it builds them. By the time the code knows what the input contains, the old content is already gone, so it has no chance to notice that nothing changed. The need comes from this order of work: clear first, look later.

That matters because Realm objects are live. Once an object is removed, any reference to it is invalid, and an equal object added a moment later is still a different one. A query over these types sees removals and insertions even though the values are the same. For a screen bound to the lists, a refresh without news probably means a rebuild, a lost scroll position, or an exception if it touches an item it kept.

So I turn the order around. The loops keep building the same PersonalizedPublicationList and PersonalizedPublication objects, but collect them in two plain lists without handing them to Realm yet. When the whole input is mapped, I compare it with what is stored. If it matches, the write action returns with nothing removed or added. Otherwise ClearInternal runs and the collected objects are added, lists first and publications after them.

The tempting alternative is a real merge: keep the lists that match and replace only the rest. Nothing mapped from an incoming list serves as an identifier, only title, subtitle and expiration, so pairing old with new would be guesswork when two lists share those values. Kept lists would also stay ahead of newly added ones, so the order read back could differ from the order delivered. All or nothing avoids both problems, and whenever something did change the result is the same as today's.

Mapping to the model types before comparing also pays off. The values I compare are the ones that would be stored, including the expiration after SpecifyKind has labelled it as UTC, so the comparison cannot drift from the mapping through a second copy of that conversion. DateTimeOffset equality compares instants, which is the right notion here.

Take a store holding one list, "Summer", expiring at 08:00 UTC, with books A and B, and an import that delivers precisely that. Under the present lines, one list and two publications are removed and three new objects take their place. Under the new lines the counts are 1 and 2 on both sides, every field agrees, both books point to list 0, and the import returns with the three original objects still valid. If B arrives with a corrected title instead, the comparison fails on that publication and all three objects are replaced, as they are now.

The link needs care. Suppose two lists have the same title, subtitle and expiration, the first holds book A and the second is empty, and the next delivery puts A in the second. All plain fields still match, so comparing those alone would wrongly keep the old state. I therefore compare the position of the linked list as well: 0 for the stored publication against 1 for the incoming one, which forces the replacement. A stored publication without any list yields -1, which never equals the position of an incoming one, so such leftovers are still cleaned out.

Comparing by position relies on Realm returning objects in the order they were added. It probably does so for content written by one import, but I do not want correctness to hang on it. If the order ever differs, the comparison says no and the full replacement runs, so the worst case is today's behaviour. An empty input against a filled store fails on the counts and empties it; against an empty store there is nothing to do either way.

I keep the comparison inside the write. Doing it beforehand would avoid opening a transaction for nothing, but another thread could commit between the check and the decision, and the import would then skip on the strength of stale content. The cost is reading the stored objects once per import, plus a position lookup per book, which should be small for a handful of lists. The signature stays as it is, so code that resolves the repository through IPersonalizedListsRepository needs no change. The comments about the replace sequence and about the list being managed before it is linked stop being true, so they have to be reworded.

A test should import the same content twice and check that a list and a publication obtained after the first import are still valid after the second. Others should change a single field, reorder two books, drop a list, and move a book between two otherwise equal lists, each time expecting the stored content to follow the input. It remains to be checked that the service sends a stable expiration for an unchanged list; if it moves with every response, the import will keep replacing as it does now.

@@ -1,7 +1,8 @@
 /*
  * Saves the personalized lists received from the API into Realm and reads them back. An import is
  * a full replace: inside a single write it removes every existing publication and list. It then
- * adds each incoming list, followed by its books, each linked to that new list. Clear performs the
+ * adds the incoming lists, then their books, each linked to its new list. An import whose content
+ * is already stored changes nothing and keeps the existing objects. Clear performs the
  * removal alone. The two read methods return Realm queries over all lists or over the lists that
  * have not expired.
  */
@@ -44,9 +45,10 @@
 
             Write(() =>
             {
-                // Lists missing from the input disappear, and an empty input leaves the store
-                // empty.
-                ClearInternal();
+                // The input is mapped completely before the store is touched, so that it can be
+                // compared with the stored content first.
+                var incomingLists = new List<PersonalizedPublicationList>();
+                var incomingPublications = new List<PersonalizedPublication>();
 
                 foreach (var personalizedList in personalizedLists)
                 {
@@ -59,7 +61,7 @@
                         Title = personalizedList.Title
                     };
 
-                    Realm.Add(importedList);
+                    incomingLists.Add(importedList);
 
                     // A null or empty Books collection still stores the list, just with no
                     // publications.
@@ -67,8 +69,8 @@
                     {
                         foreach (var book in personalizedList.Books)
                         {
-                            // The list was added before this point, so the link points to an
-                            // object Realm already manages.
+                            // The link points to the same instance that is collected above, which
+                            // Realm manages by the time the publication is added.
                             var pub = new PersonalizedPublication
                             {
                                 Author = book.Author,
@@ -81,11 +83,61 @@
                                 IsAudiobook = book.IsAudiobook
                             };
 
-                            Realm.Add(pub);
+                            incomingPublications.Add(pub);
                         }
                     }
                 }
+
+                // Replacing equal content would only invalidate objects that are still in use.
+                if (IsAlreadyStored(incomingLists, incomingPublications))
+                {
+                    return;
+                }
+
+                // Lists missing from the input disappear, and an empty input leaves the store
+                // empty.
+                ClearInternal();
+
+                foreach (var incomingList in incomingLists)
+                {
+                    Realm.Add(incomingList);
+                }
+
+                foreach (var incomingPublication in incomingPublications)
+                {
+                    Realm.Add(incomingPublication);
+                }
             });
+        }
+
+        private bool IsAlreadyStored(List<PersonalizedPublicationList> lists, List<PersonalizedPublication> publications)
+        {
+            var storedLists = Realm.All<PersonalizedPublicationList>().ToList();
+            var storedPublications = Realm.All<PersonalizedPublication>().ToList();
+
+            if (storedLists.Count != lists.Count || storedPublications.Count != publications.Count)
+            {
+                return false;
+            }
+
+            // Items are compared by position. A different order counts as a change and merely
+            // leads to a full replace.
+            var sameLists = storedLists.Zip(lists, (stored, incoming) =>
+                stored.ExpirationUtc == incoming.ExpirationUtc &&
+                stored.Subtitle == incoming.Subtitle &&
+                stored.Title == incoming.Title).All(same => same);
+
+            // The position of the linked list tells apart lists that have equal values.
+            return sameLists && storedPublications.Zip(publications, (stored, incoming) =>
+                stored.Author == incoming.Author &&
+                stored.CatalogueUrl == incoming.CatalogueUrl &&
+                stored.CoverUrl == incoming.CoverUrl &&
+                stored.RemoteId == incoming.RemoteId &&
+                stored.Title == incoming.Title &&
+                stored.IsEbook == incoming.IsEbook &&
+                stored.IsAudiobook == incoming.IsAudiobook &&
+                storedLists.IndexOf(stored.PersonalizedPublicationListValue) ==
+                lists.IndexOf(incoming.PersonalizedPublicationListValue)).All(same => same);
         }
 
         public IQueryable<IPersonalizedPublicationList> GetAllPersonalizedPublicationLists()
